When a hut is built, only the rope standing point gets an edge from the hut's entrance. The fireplace and stone points are added to the hut's nodes but get no link from the entrance. A villager walking to them through the node graph may therefore have no path in from the hut. Level designers need a per-hut setting in the inspector that chooses which of the three points are linked from the entrance. The default must stay as it is today. Villager roles also need a way to ask whether a point was actually linked, so they can avoid sending villagers where no edge leads.

Today `WasBuilt` takes the entrance node and the rope node, calls `entranceNode.Connect(ropeNode)`, and then runs `base.WasBuilt(restore)` and reports the home to the villagers manager. The doc comment above it says plainly that the fireplace and stone points get no edge in this class. `Start` adds all three standing points and the entrance to `nodes`, and it hooks the entrance to the closest graph node. So the entrance is reachable from the outside graph, and from the entrance only the rope point can be reached.

The walk getters all build an `EntityMoveAction` with `EntityMovingType.Nodes`. The role that drives a simple villager asks for a walk to the fireplace, then to the rope, then to the stone. Two of those three walks aim at nodes the hut never linked from its entrance. Something elsewhere may connect them. `HouseBase` is one candidate, and so is scene data on the prefab, and both still have to be checked. Nothing in this class makes those two points reachable, and nothing lets a designer choose to.

I don't want to simply connect all three points unconditionally. That would quietly change the graph for every existing hut and could open paths a level relies on being closed. Linking is better treated as a per-hut choice. I will add three public bool fields in the file's inspector naming style: `LinkFireplaceToEntrance_`, `LinkRopeToEntrance_` and `LinkStoneToEntrance_`. Their defaults are false, true and false. With the defaults, `WasBuilt` connects exactly what it connects now, the rope point and nothing else.

One alternative is a single enum or bitmask field. Three bools fit the existing per-point fields better, since each standing point already has its own `...Pos_` transform. Each flag then sits next to the point it governs in the inspector. Another alternative is to leave linking to the villager role. The role knows nothing about the hut's internal layout, though, and the entrance node belongs to the hut. The hut is the right owner of that decision.

The connecting itself moves into a small private helper, `linkStandingPoint`. It takes the entrance node, a standing-point transform and the flag. If the flag is false it does nothing and returns false. Otherwise it fetches the point's `Node`, calls `entranceNode.Connect` on it and returns true. `WasBuilt` calls it three times in the order fireplace, rope, stone, and all three calls happen before `base.WasBuilt(restore)`. The rope link therefore keeps its current place, ahead of the base call. The fetch of the entrance node moves up to the top of the method, and the separate rope-node local goes away because the helper fetches each point's node itself.

The second part of the feature is letting callers ask whether a point was actually linked. The flag alone is not the right answer. A designer or a script could flip it after the hut is built, and the graph would not follow, because the flags are read only inside `WasBuilt`. So the hut keeps three private bools, `fireplaceLinked`, `ropeLinked` and `stoneLinked`. Each is or-assigned from the helper's return value. Three read-only properties expose them: `IsIdleStandNearFireplaceLinked`, `IsIdleStandNearTheRopeLinked` and `IsIdleStandNearTheStoneLinked`. Each property sits just above the matching walk getter. Their names follow the existing getter names, including the inconsistent "The", so a reader can pair them at a glance. A role can then test the property before queuing the walk. Existing roles keep working unchanged, because none of the six getters changes.

Take an example with the defaults. A fresh build calls `WasBuilt(false)`. The fireplace call returns false with no connection and the rope call connects entrance to rope and returns true. The stone call returns false. Afterwards `IsIdleStandNearTheRopeLinked` is true and the other two properties are false. The graph is exactly what the present code builds, and `OnHomeCreated(this, true)` is still called after the base method.

Now a hut whose designer ticks `LinkStoneToEntrance_`. Under the present lines that hut would still get only the rope edge, because no such setting exists. Under the new lines the entrance gets two edges, one to the rope node and one to the stone node. Both `IsIdleStandNearTheRopeLinked` and `IsIdleStandNearTheStoneLinked` report true, and the fireplace property stays false.

There are some edge cases. Before `WasBuilt` runs, all three properties are false, which is accurate because nothing is linked yet. This includes the rope, which today also has no entrance edge until the hut is built. On a restore, `WasBuilt(true)` takes the same path. The flags are serialized component fields, so they probably come from the prefab or saved scene values, and the restored hut gets the same edges as a fresh one. If `WasBuilt` is ever called twice, each enabled point gets `Connect` called twice. That matches what happens to the rope point today. The or-assignment keeps a recorded link from flipping back to false. Whether `Connect` tolerates duplicates is a question for `Node` and is unchanged by this work. Turning off `LinkRopeToEntrance_` removes the only edge the hut creates today, and that is a deliberate choice left to the designer.

Two comments become false and need rewording. The `WasBuilt` summary can no longer say that only the rope point is linked. It should describe the flags, the default, and the fact that they are read only at build time. The file header already says Start and WasBuilt hook the points into the graph. It gains a sentence saying the entrance links are chosen per point in the inspector. The comment inside `WasBuilt` about the restore flag and `OnHomeCreated` stays as it is, since that call is untouched. `canBeConstructedStaticly`, `Upgrade` and the villager callbacks are also untouched.

A test should build a hut with the default flags and assert that the entrance node is connected to the rope node only. It should also assert that the rope property is true and the other two are false. A second case enables fireplace and stone, disables rope, and checks the reverse. A third case toggles a flag after `WasBuilt` and checks that neither the graph nor the property changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a hut that acts as a villager home. Start and WasBuilt hook its three standing points
  * and entrance into the node graph, WasBuilt and Upgrade report the home to VillagersManager, and
- * the remaining getters produce actions at, or walks to, each point.
+ * the remaining getters produce actions at, or walks to, each point. Which standing points get an
+ * edge from the entrance is chosen per point in the inspector, and the hut reports which were linked.
  */
 using TowerDefence.Core;
 using UnityEngine;
@@ -11,6 +12,18 @@
 		public Transform IdleStandNearFireplacePos_;
 		public Transform IdleStandNearTheRopePos_;
 		public Transform IdleStandNearTheStonePos_;
+
+		/// <summary>
+		/// Which standing points WasBuilt links from the entrance node. The defaults keep the
+		/// rope point as the only linked one; the fireplace and stone points are opt-in.
+		/// </summary>
+		public bool LinkFireplaceToEntrance_ = false;
+		public bool LinkRopeToEntrance_ = true;
+		public bool LinkStoneToEntrance_ = false;
+
+		private bool fireplaceLinked;
+		private bool ropeLinked;
+		private bool stoneLinked;
 
 		public override void Start()
 		{
@@ -25,19 +38,34 @@
 		}
 
 		/// <summary>
-		/// Only the rope point is linked from the entrance here; the fireplace and stone points get
-		/// no edge in this class.
+		/// Links from the entrance each standing point whose Link*ToEntrance_ flag is set; by
+		/// default only the rope point gets an edge. The flags are read here only, so changing
+		/// them after the hut is built does not change the graph.
 		/// </summary>
 		public override void WasBuilt(bool restore)
 		{
-			Node ropeNode = IdleStandNearTheRopePos_.GetComponent<Node>();
 			Node entranceNode = (Entrance.gameObject).GetComponent<Node>();
-			entranceNode.Connect (ropeNode);
+			fireplaceLinked |= linkStandingPoint (entranceNode, IdleStandNearFireplacePos_, LinkFireplaceToEntrance_);
+			ropeLinked |= linkStandingPoint (entranceNode, IdleStandNearTheRopePos_, LinkRopeToEntrance_);
+			stoneLinked |= linkStandingPoint (entranceNode, IdleStandNearTheStonePos_, LinkStoneToEntrance_);
 			base.WasBuilt (restore);
 			// Runs after base.WasBuilt; the flag is true for a fresh build and false when
 			// restoring, so restore=true gives OnHomeCreated(this, false).
 			VillagersManager.GetInstance()
 				.OnHomeCreated(this, !restore);
+		}
+
+		/// <summary>
+		/// Connects the entrance to the node of the given standing point when link is set.
+		/// Returns whether a connection was made.
+		/// </summary>
+		private bool linkStandingPoint(Node entranceNode, Transform standingPos, bool link)
+		{
+			if (!link) {
+				return false;
+			}
+			entranceNode.Connect (standingPos.GetComponent<Node>());
+			return true;
 		}
 
 		/// <summary>
@@ -76,14 +104,47 @@
 			return new EntityAction (villager, EntityActionType.Action, IdleStandNearTheStonePos_);
 		}
 
+		/// <summary>
+		/// True once WasBuilt has linked the fireplace point from the entrance.
+		/// </summary>
+		public bool IsIdleStandNearFireplaceLinked
+		{
+			get
+			{
+				return fireplaceLinked;
+			}
+		}
+
 		public EntityAction  GetGoIdleStandNearFireplaceAction(Villager villager)
 		{
 			return new EntityMoveAction (villager, EntityActionType.Walking, IdleStandNearFireplacePos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
 		}
 
+		/// <summary>
+		/// True once WasBuilt has linked the rope point from the entrance.
+		/// </summary>
+		public bool IsIdleStandNearTheRopeLinked
+		{
+			get
+			{
+				return ropeLinked;
+			}
+		}
+
 		public EntityAction  GetGoToIdleStandNearTheRopeAction(Villager villager)
 		{
 			return new EntityMoveAction (villager, EntityActionType.Walking, IdleStandNearTheRopePos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+		}
+
+		/// <summary>
+		/// True once WasBuilt has linked the stone point from the entrance.
+		/// </summary>
+		public bool IsIdleStandNearTheStoneLinked
+		{
+			get
+			{
+				return stoneLinked;
+			}
 		}
 
 		public EntityAction  GetGoToIdleStandNearTheStoneAction(Villager villager)
